InSerTabCmtrans adds another cm_trans row on every call, even when the softid already has a row for that table. The table is then listed twice for download, possibly with conflicting down flags. Registering a table that is already listed should leave its existing entry enabled for download with the given down_flag, keep its branch and upload settings, and add no second entry. Unlisted tables should be added as today.

InSerTabCmtrans runs one unconditional insert. The row it writes takes softid, table_id and down_flag from the caller, while branch_no, isbranch, up_flag and can_up are 0 and can_down is 1. Nothing checks whether cm_trans already holds a row for that softid and table, so a repeated call adds a second row. The same happens when the table was already copied from the softid -1 template by CreateDefaultDownList. According to the header comment, GetDownList returns the rows enabled for download, so a consumer probably processes such a table twice. If the database has a unique key over these columns, the insert throws instead; that schema still has to be checked, but neither outcome is useful.

Take softid "5" and table "item", registered first with down_flag 0 and then with down_flag 1. Without a unique key, the present code leaves two rows for "item", one with down_flag 0 and one with down_flag 1, both with can_down 1. With the new code, the second call finds the first row and sets its down_flag to 1, so one row remains. As a second example, suppose a copied row has branch_no "01", can_up 1 and can_down 0, and the call passes down_flag 1. Today a separate row with branch_no 0 and can_up 0 appears beside it. Afterwards the copied row itself has down_flag 1 and can_down 1, and still has branch_no "01" and can_up 1.

I run an update first and insert only when the update affects no row. Merely skipping the insert when a row exists would be shorter, but it would drop the caller's down_flag and leave a row with can_down 0 disabled, although today the call always produces a download-enabled row. Deleting the old row and inserting again would reset its branch and upload settings to 0. A unique index would change the stored schema and could fail on databases that already contain duplicates. The update therefore touches only down_flag and can_down, the two columns that describe the requested download.

I match on softid and table_id and leave branch_no out, because this method always inserts branch_no 0 and would otherwise miss a row copied for a real branch. If duplicates already exist, the update gives all of them the same down_flag but does not merge them. Table names are compared as SQLite compares the column, so by default "Item" and "item" remain different tables. Both statements use the same three named parameters, and an exception from either one still reaches the existing catch block.

A test should register an unlisted table and expect one row with the same values as today. It should then register that table again with another down_flag and expect still one row, carrying the new flag. A further case should start from a row with can_down 0 and non-zero upload settings, and check that only down_flag and can_down change. Finally, the same table under another softid should stay untouched. The header comment also has to describe the new behaviour, since it says that the method adds a row.

@@ -2,8 +2,9 @@
  * Reads and seeds the cm_trans table in the download database, which lists per softid the tables
  * that take part in transfer, with their up and down flags. GetDownList returns the rows enabled
  * for download. CreateDefaultDownList copies the template rows stored under softid -1 to a new
- * softid and branch. InSerTabCmtrans adds one download-enabled row for a single table. Each method
- * opens and disposes its own DbHelperSQLite.
+ * softid and branch. InSerTabCmtrans enables a single table for download: it updates the row the
+ * softid already has for that table, or adds one when there is none. Each method opens and
+ * disposes its own DbHelperSQLite.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,7 @@
                 {
                     strsql.Append("insert into cm_trans(softid,branch_no,table_id,isbranch,up_flag,down_flag,can_up,can_down)");
                     strsql.Append(" values (");
-                    // branch_no is fixed to 0 and the row is download-only: up_flag 0, can_up 0,
+                    // A new row has branch_no 0 and is download-only: up_flag 0, can_up 0,
                     // can_down 1, with down_flag taken from the caller.
                     strsql.Append("@softid,0,@table_id,0,0,@down_flag,0,1)");
                     SQLiteParameter[] sqlpara = new SQLiteParameter[]{
@@ -106,9 +107,20 @@
                     sqlpara[1].Value = tableName ?? string.Empty;
                     sqlpara[2].Value = down_flag;
                     	
-                    // The affected-row count is not checked, so the method reports failure only by
-                    // throwing.
-                    int rset = db.ExecuteNonQuery(strsql.ToString(), sqlpara);
+                    // A table the softid already lists keeps its row: only the download columns
+                    // change, branch_no, isbranch and the upload columns stay as configured.
+                    // branch_no is not compared, since rows copied from the template carry the
+                    // real branch while rows added here carry 0.
+                    StringBuilder strupdate = new StringBuilder();
+                    strupdate.Append("update cm_trans set down_flag=@down_flag,can_down=1");
+                    strupdate.Append(" where softid=@softid and table_id=@table_id");
+                    int rset = db.ExecuteNonQuery(strupdate.ToString(), sqlpara);
+                    if (rset == 0)
+                    {
+                        // The affected-row count of the insert is not checked, so the method
+                        // reports failure only by throwing.
+                        db.ExecuteNonQuery(strsql.ToString(), sqlpara);
+                    }
                 }
             }
             catch (Exception ex)
